Every caller builds a fully tracking context, even those that only read, such as the tag export. I want a simple way to open a query-only context against a given connection string. It should avoid change-tracking overhead and refuse accidental writes.

Today every constructor hands the connection and a mapping source, the shared `mappingSource` or one the caller supplies, to the base `DataContext` and nothing else. `ObjectTrackingEnabled` stays at its default of true. Each entity a query returns is recorded for change detection, even when the caller never submits anything. Callers create contexts from `Settings.ConnectionString`. Some of them probably only read, for example the code that loads an order and the first company for a tag export. They pay for identity caching and change tracking they never use. A stray `SubmitChanges` on such a context would also go through.

A caller can flip `ObjectTrackingEnabled` after construction. That is easy to forget, though, and it must happen before the first query or `DataContext` throws. I prefer a constructor taking the connection string and a `readOnly` flag. It sets the property inside the constructor, before any query can run. I considered a wider options object and rejected it, since one flag covers the need. The new overload sits next to the plain string constructor. The existing `(string, MappingSource)` overload does not clash with it: a `null` second argument still binds to `MappingSource`, because `bool` cannot be null.

The caveats belong in the doc comment. With tracking off, LINQ to SQL disables deferred loading, so association properties are not loaded lazily. A read-only caller has to query the related tables itself, or stay on the normal constructor. `SubmitChanges` throws `InvalidOperationException`, which is exactly the refusal I want. The header comment currently says callers create an instance and queue inserts, updates and deletes. I extend it so it also describes the read-only mode.

For example, `new CalreTraDataClassesDataContext(cs, true)` has `ObjectTrackingEnabled` false. `new CalreTraDataClassesDataContext(cs, false)` keeps it true and behaves like `new CalreTraDataClassesDataContext(cs)`, which is unchanged. A test should query `Varieties` through a read-only context and get the same IDs as a normal one. It should also assert that calling `SubmitChanges` on a read-only context throws `InvalidOperationException`.

@@ -4,6 +4,8 @@
  * IDbConnection to the base DataContext, together with a mapping source. Callers create a
  * short-lived instance, query the tables or queue inserts, updates and deletes on them. Nothing
  * reaches the database until SubmitChanges, except commands run directly, such as ExecuteCommand.
+ * A context opened read-only skips change tracking, which suits callers that only query; it cannot
+ * load associations lazily and refuses SubmitChanges.
  */
 using System.Data;
 using System.Data.Linq;
@@ -35,6 +37,17 @@
 		public CalreTraDataClassesDataContext(string connection) : 
 				base(connection, mappingSource)
 		{
+		}
+		
+		/// <summary>
+		/// Opens a query-only context when readOnly is true. Object tracking is switched off, so
+		/// results are not cached for change detection, deferred loading of associations is disabled
+		/// and SubmitChanges throws. Passing false behaves like the single-argument overload.
+		/// </summary>
+		public CalreTraDataClassesDataContext(string connection, bool readOnly) : 
+				base(connection, mappingSource)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
 		}
 		
 		public CalreTraDataClassesDataContext(System.Data.IDbConnection connection) :
